Guidebook pages pop onto the screen in a single frame when the player turns a page. This looks abrupt, and designers have no way to soften it for a given page. Let each page optionally fade in over a duration chosen in the inspector.

The fade should run while the game is paused. Showing a page that is already up must not restart it, and a page that is put away partway through must come back fully opaque. Pages that do not opt in should keep appearing instantly, and hiding stays immediate.

Right now Show is one call, gameObject.SetActive(true), and Hide is its mirror, gameObject.SetActive(false). A page is therefore either absent or completely drawn, with nothing in between. The serialized settings near _CategoryIndex and _OrderInCategory are about ordering, and neither they nor Show give a designer a say in how the page arrives. That is the gap: the transition is fixed in code to be a hard cut.

I want the fade to live on the page itself. GuidebookPanel calls _CurrentGuidebookPage.Show() and _CurrentGuidebookPage.Hide() with no arguments, and those calls should go on compiling and meaning what they mean today. If the panel drove the fade, it would need to know each page's group and duration, which is presentation detail that belongs with the page. So both signatures stay as they are, and the option is two serialized fields: a CanvasGroup and a duration in seconds.

A CanvasGroup is the natural lever, because its alpha applies to everything beneath it, which matches the way a page is treated as one whole object. Fading individual graphics would mean collecting them and remembering their authored colours. CanvasGroup comes with UnityEngine, which is already imported, so the only extra using is System.Collections for IEnumerator. The duration gets Odin's MinValue attribute, whose namespace is imported here as well, so a negative value is not offered in the inspector.

The option has to be off by default. Existing pages will load with no group assigned and a duration of 0, and Show only starts a fade when the group is set and the duration is above zero. For every other page the sole effect of Show is still SetActive(true). An incomplete setup, a group without a duration or the reverse, also falls back to the instant appearance.

Take a page with a duration of 0.5 and frames that last 0.125 seconds. Under the present lines it is fully drawn as soon as Show returns. With the fade, alpha is 0 when Show returns, then 0.25, 0.5 and 0.75 on the following frames, and exactly 1 on the fourth. StartCoroutine runs the body up to its first yield immediately, so alpha is already 0 before anything renders, and there is no flash of the full page beforehand.

Repeated calls to Show need care. The panel may well call it on a page that is already up, for instance when it sets up its initial page. Today a second call changes nothing visible, and that should hold. I read activeSelf before activating and only fade when the page really was hidden. A second call during a fade leaves the running one alone, so the page neither blinks back to transparent nor ends up with two coroutines writing the same alpha. A page saved as active in the scene likewise does not fade on its first Show.

There is also the case where Show is called while a parent object is inactive. SetActive(true) then sets the page's own flag, but the page is still not active in the hierarchy, and Unity refuses to start a coroutine on it and logs an error. Checking activeInHierarchy after activation avoids that. The page simply appears at its normal alpha when the parent is opened, which is reasonable, since opening the window is not a page turn.

Interruption is the subtler problem. Deactivating a GameObject stops its coroutines wherever they are, so a page left at alpha 0.25 would come back at 0.25 if its window were closed and reopened without another switch. Cleaning up in Hide would only cover page turns. OnDisable covers both Hide and a deactivated parent, so that is where the fade is stopped and alpha is put back to 1. It acts only when a fade is actually in progress, so a page that never fades has its group left alone.

For the clock I use Time.unscaledDeltaTime. A guidebook is probably read while the game is paused, and with scaled time at a time scale of 0 the page would stay at alpha 0 indefinitely. Hiding stays immediate on purpose: an outgoing fade would keep the old page active while the next one arrives, and the panel probably assumes only one is up at a time. Input is not blocked during the fade either, so buttons on the page work from the first frame, as they do now.

Play mode tests should pin down a few things. A page without the option is active with its alpha untouched after Show. A page with it starts at 0 and reaches 1, including at a time scale of 0. A second Show midway does not lower alpha. Hiding midway, or deactivating the parent midway, leaves alpha at 1, and Show under an inactive parent logs no error. The header comment should mention the fade as well, since it is what introduces the page to a reader.

@@ -3,11 +3,13 @@
  * localization keys and category settings. It also holds a position, neighbour indices and
  * first/last flags that a GuidebookPanel assigns when it lays out its pages. All index values
  * start at -1 until that setup runs.
+ * A page may optionally fade in when it is shown; hiding is always immediate.
  */
 #pragma warning disable 649
 
 namespace Sellaro.DeadliestCatch.UserInterface.Windows
 {
+	using System.Collections;
 	using UnityEngine;
 	using Sirenix.OdinInspector;
 	using Localization;
@@ -27,6 +29,15 @@
 		
 		[Tooltip ("In given category, what would be an order of this page.")]
 		[SerializeField] private int _OrderInCategory;
+
+		[Tooltip("Optional group covering the whole page. Needed only if this page should fade in.")]
+		[SerializeField] private CanvasGroup _FadeInGroup;
+
+		[Tooltip("Fade in time in seconds, unaffected by time scale. Zero shows the page instantly.")]
+		[MinValue(0)]
+		[SerializeField] private float _FadeInDuration;
+
+		private Coroutine _FadeInCoroutine;
 
 		public int PageIndex { get; private set; } = -1;
 		
@@ -56,12 +67,52 @@
 
 		public void Show()
 		{
+			var wasHidden = !gameObject.activeSelf;
 			gameObject.SetActive(true);
+
+			// Coroutines can't be started while a parent object is inactive.
+			var canFadeIn = _FadeInGroup != null && _FadeInDuration > 0f && gameObject.activeInHierarchy;
+
+			if (wasHidden && canFadeIn)
+			{
+				_FadeInCoroutine = StartCoroutine(FadeInCoroutine());
+			}
 		}
 		
 		public void Hide()
 		{
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Runs on Hide and also when a parent object is deactivated, so an interrupted fade
+		/// never leaves the page half transparent.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_FadeInCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_FadeInCoroutine);
+			_FadeInCoroutine = null;
+			_FadeInGroup.alpha = 1f;
+		}
+
+		private IEnumerator FadeInCoroutine()
+		{
+			var elapsed = 0f;
+
+			while (elapsed < _FadeInDuration)
+			{
+				_FadeInGroup.alpha = elapsed / _FadeInDuration;
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_FadeInGroup.alpha = 1f;
+			_FadeInCoroutine = null;
 		}
 
 		public void SetAsOnlyPage()
